When the server answers a tower request with code 2, players below VIP 4 get a tip that leads nowhere: dismissing it does nothing, even though a higher VIP level changes what they are told. Let these players go to the shop straight from that message, while still being free to decline. Players at VIP 4 and above should see exactly what they see now.

A code 2 reply currently ends in one openMidTip call. It picks text 120014 when GameData.VIPLevel is below 4 and text 120015 otherwise, and passes null as the callback in both cases. Code 2 is probably a refusal, and the split by level suggests the lower group is told something that raising VIP would change. The player reads it, closes it and is left to find the shop alone. The neighbouring code 1 branch at least does something on dismissal, since it hands CloseUI to its tip.

The action I need already exists in this class: resureStoreGold closes the current UI and calls GameManager.ShowShop(-1). Attaching it to the present openMidTip call would be the shortest route, but that call takes a single callback, so closing the message would probably always throw the player into the shop. I prefer TipsManager.openTip, which takes two callbacks, probably confirm and cancel. Confirm gets resureStoreGold and the other stays null, so declining triggers nothing from this class. Because the two groups now need different kinds of tip, a conditional expression inside one argument no longer fits, and a small private method with an early return reads better than a longer case body.

Take a player with VIPLevel 2. Today the reply gives openMidTip with text 120014 and no callback; afterwards it gives openTip with the same text and resureStoreGold on confirm. With VIPLevel 4 the comparison is false both before and after, so the result is still openMidTip with text 120015 and null. The boundary does not move: 3 is the highest level that gets the offer. I give the 4 a name because it now decides whether the shop is offered as well as which text appears.

Two things have to be checked in the running game. MsgEnterTower1 is also sent with function "2" from BtnLevelComplete, so the prompt may appear after a finished level and not only over the tower panel; closing the current UI before the shop opens should be safe there too. I also need to confirm that the page opened by -1 is a sensible destination for someone who wants a higher VIP level, and that text 120014 reads naturally above a confirm button. The wording lives in the tips table, so any adjustment belongs there.

A test should feed a code 2 reply at levels 3 and 4 and pin down which tip call is made, with which text id and which callback. For level 3 it should also confirm the prompt and see the current UI close before the shop opens, then decline it and see that neither happens. Nothing in the request or in the reply fields changes, so the server side is unaffected.

@@ -75,9 +75,8 @@
                 TipsManager.openMidTip(StaticTableData.GetTips(101040), string.Empty, CloseUI);
                 break;
             case 2:
-                // Code 2 picks its tip by VIP level, 120014 below 4 and 120015 from 4 up, with no
-                // callback attached.
-                TipsManager.openMidTip(GameData.VIPLevel < 4 ? StaticTableData.GetTips(120014) : StaticTableData.GetTips(120015), string.Empty, null);
+                // Code 2 picks its tip by VIP level; the lower levels are also offered the shop.
+                ShowVipTip();
                 break;
             case 3:
                 // Concatenates tip texts with the reply's diamond, point and vip values and shows
@@ -119,4 +118,21 @@
         GameManager.CloseNowUI();
         GameManager.ShowShop(-1);
     }
+
+    // From this VIP level up the code 2 tip only informs; below it the tip also offers the shop.
+    private const int ShopOfferVipLevel = 4;
+
+    private void ShowVipTip()
+    {
+        if (GameData.VIPLevel < ShopOfferVipLevel)
+        {
+            // Confirming closes the current UI and opens the shop. The other callback stays
+            // null, so declining does nothing further.
+            TipsManager.openTip(StaticTableData.GetTips(120014), string.Empty, resureStoreGold, null);
+            return;
+        }
+
+        // Nothing to offer at this level, so the tip has no callback.
+        TipsManager.openMidTip(StaticTableData.GetTips(120015), string.Empty, null);
+    }
 }
